An SSIS package exposes its contents only as separate collections, such as connection managers, executables and variables. Code that wants to document or summarise a whole package has to know every one of them, read each in turn and skip the empty ones itself, and a forgotten collection goes unnoticed.

A package should be able to give one overview of what it contains: the collections that hold something, each labelled and in a fixed order. It should also say how many elements it holds across them, and whether it holds any at all. The existing collections must keep working as they do.

The package class is a set of parallel properties, each of which asks GetElementCollection for one named collection. That is fine for a caller that wants only the variables, or only the log entries. It is awkward for a caller that wants the package as a whole, because nothing in the class says which collections exist together. That knowledge sits only in the list of property declarations, and each consumer has to copy it by hand.

The cost of copying it is a silent gap. If a summary reads nine of the ten collections, it compiles, runs and looks right, and the tenth kind of content is simply missing from the document. The class that owns the collections is the right place to state the full set once, so I want the overview to live here and not in a generator.

The overview is a list of sections, where a section is a label plus the elements behind it. I build it from the existing properties and not from the raw collection names. The strings do not always match the property names: ProjectParameters reads "Parameters", for instance. A second table of raw strings could drift from the first, whereas going through the properties leaves each string written once. The label comes from nameof on the same property, so a rename carries through to the label as well.

I considered using a KeyValuePair of string and list instead of a small type. It would save a few lines, but Key and Value say nothing at the point of use, and Key is an unfortunate word in a class whose constructor already takes a key with another meaning. A small nested PackageSection with Name and Elements reads better, and nesting it keeps it tied to the package it describes.

Empty collections are left out. An absent collection already yields an empty list, so without a filter the overview would always have ten entries and each consumer would repeat the same check for content. The filter sits in one helper, AddSection, so the ten calls stay uniform. A caller that does care about an empty kind can still read that property directly and get its empty list.

Order matters for documentation, since output that shuffles between runs is hard to compare. I use the order in which the class declares the collections, from ConfigurationSettings to Variables. A reading order with connections and parameters first would be defensible too, but it is a presentation choice, and a generator can rearrange the sections by name if it wants one.

Take a package with two connection managers, three variables and nothing else. Today a caller reads ten properties, gets lists of 2 and 3 and eight empty ones, and has to add and filter by itself. With the overview, Sections returns two entries, ConnectionManagers with 2 elements and then Variables with 3. PartCount gives 5 and IsEmpty gives false. For a loaded package in which no collection has anything, Sections is an empty list, PartCount is 0 and IsEmpty is true.

PartCount and IsEmpty are both derived from Sections, so the three cannot disagree about what belongs to a package. The count covers only what the package's own collections return. A task inside a container would presumably be a child of that container's element and so is not counted, which the comment on PartCount says plainly. Counting the whole tree would depend on how the base class exposes children, and that is a different question from what the package itself holds.

Each read of Sections builds its lists afresh, because the collection properties underneath do not cache. That means asking for IsEmpty and then PartCount does the work twice. I accept that: the wrapped element arrives only through SetElement, so a stored overview would need to know when it had gone stale. A caller that needs both figures and the sections can read Sections once and work from that.

The same late arrival means the new properties share the rule the header comment already states: no collection property can be read before SetElement has been called. I extend that comment to cover them and leave the rule alone. The rest of the class is untouched. The data source still constructs packages from a path and key, reads PackagePath and assigns Source, and the delegate helper still returns PackagePath. The one extra import is System.Linq, for the sum.

A test should load a package with content in a few collections and pin the section names, their order and their element counts, with the empty kinds absent. It should check that PartCount equals the sum of those counts, and that a loaded package without content gives no sections, a count of zero and IsEmpty true. The most valuable case fills all ten collections and expects ten sections, since that is the one that catches a collection left out of the overview.

@@ -1,10 +1,12 @@
 /*
  * Represents one SSIS package file as the root element of its hierarchy. The package name is the
  * file name without its extension, and each collection property lists the children of one named
- * collection of the loaded element. The wrapped element starts out null, so SetElement must be
- * called before any collection property is read.
+ * collection of the loaded element. Sections gathers those lists into one ordered overview, from
+ * which IsEmpty and PartCount are derived. The wrapped element starts out null, so SetElement must
+ * be called before any of these properties is read.
  */
 using System.IO;
+using System.Linq;
 using SelsaRen.Common.SsisLoader;
 namespace SelsaRen.Common.Documenter.Internal.Ssis
 {
@@ -46,6 +48,14 @@
             get { return this.GetElementCollection("ExtendedProperties"); }
         }
 
+        /// <summary>
+        /// True when none of the package's collections holds an element.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return Sections.Count == 0; }
+        }
+
         internal System.Collections.Generic.List<SsisElement> LogEntryInformation
         {
             get { return this.GetElementCollection("LogEntryInfos"); }
@@ -64,6 +74,14 @@
 
         internal string PackagePath { get; }
 
+        /// <summary>
+        /// Number of elements in all sections together. Elements nested below those are not counted.
+        /// </summary>
+        internal int PartCount
+        {
+            get { return Sections.Sum(section => section.Elements.Count); }
+        }
+
         internal System.Collections.Generic.List<SsisElement> PrecedenceConstraints
         {
             get { return this.GetElementCollection("PrecedenceConstraints"); }
@@ -74,11 +92,45 @@
             get { return this.GetElementCollection("Parameters"); }
         }
 
+        /// <summary>
+        /// Lists every collection of the package that holds at least one element, in the order in
+        /// which this class declares them. Like the collections, it is built anew on every call.
+        /// </summary>
+        internal System.Collections.Generic.List<PackageSection> Sections
+        {
+            get
+            {
+                var sections = new System.Collections.Generic.List<PackageSection>();
+                AddSection(sections, nameof(ConfigurationSettings), ConfigurationSettings);
+                AddSection(sections, nameof(ConnectionManagers), ConnectionManagers);
+                AddSection(sections, nameof(EventHandlers), EventHandlers);
+                AddSection(sections, nameof(Executables), Executables);
+                AddSection(sections, nameof(ExtendedProperties), ExtendedProperties);
+                AddSection(sections, nameof(LogEntryInformation), LogEntryInformation);
+                AddSection(sections, nameof(LogProviders), LogProviders);
+                AddSection(sections, nameof(PrecedenceConstraints), PrecedenceConstraints);
+                AddSection(sections, nameof(ProjectParameters), ProjectParameters);
+                AddSection(sections, nameof(Variables), Variables);
+                return sections;
+            }
+        }
+
         internal string Source { get; set; }
 
         internal System.Collections.Generic.List<SsisElement> Variables
         {
             get { return this.GetElementCollection("Variables"); }
+        }
+
+        /// <summary>
+        /// Adds a section for the elements, or nothing when there are none.
+        /// </summary>
+        private static void AddSection(System.Collections.Generic.List<PackageSection> sections, string name, System.Collections.Generic.List<SsisElement> elements)
+        {
+            if (elements.Count > 0)
+            {
+                sections.Add(new PackageSection(name, elements));
+            }
         }
 
         /// <summary>
@@ -95,5 +147,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// One non-empty collection of a package, labelled with the name of its property.
+        /// </summary>
+        internal sealed class PackageSection
+        {
+            internal PackageSection(string name, System.Collections.Generic.List<SsisElement> elements)
+            {
+                Name = name;
+                Elements = elements;
+            }
+
+            internal System.Collections.Generic.List<SsisElement> Elements { get; }
+
+            internal string Name { get; }
+        }
     }
 }
